The hidden-danger chart can only show the current calendar month. Its total, completed and outstanding counts per department are tied to today's date, so once a month ends its figures can no longer be fetched, and on the first day of a month the chart is almost empty. Let a caller of GetHiddenDangerState optionally ask for a particular month, written as yyyy-MM. Leaving the month out or empty must still give the current month, as existing callers expect. The all-time outstanding count stays all-time. A month that cannot be read should produce the usual "false," reply, not figures for some other month.

GetHiddenDangerState takes a company and nothing else, and fills one HiddenDangerCount per department. Three of its four figures depend on time: AllCount, CompleteCount and NotCompleteCount each compare the month and year of PL_WK_ST_CR_DA with DateTime.Now. The fourth, NotCompleteAllCount, has no date condition. Time therefore enters the method only through the clock, and a caller has no way to influence it.

That makes the chart weakest when people most want to look back. On the first of a month the three monthly figures restart from whatever was recorded that day, and the finished month is out of reach. The records are still there and the counts could be made; only the comparison value is fixed. The need is to let that value come from the caller, with the clock as the fallback.

Take a department with three records: one dated 2024-02-10 in status 6, one dated 2024-02-20 in status 3, and one dated 2023-02-05 in status 3. Suppose today falls in March 2024. The present conditions give AllCount 0, CompleteCount 0 and NotCompleteCount 0, with NotCompleteAllCount 2. Nothing a caller can pass brings the February figures back.

With the month given as 2024-02, the same records give AllCount 2, CompleteCount 1 and NotCompleteCount 1, and NotCompleteAllCount is still 2. The 2023 record stays out of the monthly figures because the year is compared as well as the month. With no month given, the March result is the same three zeros and the same 2 as before.

I want an optional trailing parameter, strMonth, with null as its default. The web service methods that use this one pass only a company id, so they keep compiling and keep getting the current month. A client will only benefit once a service method accepts a month and hands it on; that is a separate step. I treat an empty string like null, because a request field left blank probably arrives that way and should not turn into an error.

A start and end date pair would be the more general choice, but it fits this chart poorly. The figures are defined per calendar month, and free dates would raise questions about inclusive ends and times of day that nobody needs answered here. Two integers for year and month would be another option, yet they allow half-filled requests, such as a month without a year. One yyyy-MM value is either complete or absent.

For the conditions I keep the existing shape, month equal and year equal, and only replace the DateTime.Now parts with two local integers. A range test on the first day of the month and of the next would pick the same records, but it changes the form of the query for no gain in this feature. The conditions already capture itemde.DE_CODE from the surrounding loop, so captured local values are something the service evidently accepts.

Settling the month once at the top has a small side effect worth knowing. Today every count reads the clock for itself, so a request that runs across midnight at the end of a month could count some departments for the old month and others for the new one. With the month fixed before the loop, one reply always describes one month. It is also definitely the web server's clock that decides now. The data layer probably evaluates DateTime.Now there already, but that is worth a check if the database runs in another time zone.

Bad input needs a firm answer. If I fell back to the current month for something like 2024-13, the phone would draw a plausible chart under the wrong heading. So a small private helper, GetHiddenDangerMonth, parses with the exact pattern yyyy-MM and the invariant culture, and throws a FormatException when the text does not fit. The call sits inside the method's try block, ahead of the department query, so the exception becomes the "false," reply with a message that names the expected form and repeats the value received. No count is run for a request that cannot be answered.

The exact pattern is deliberately strict: 2024-02 is accepted, while 2024-2, 2024-02-01 and 2024-13 are refused. The invariant culture keeps the result independent of the server's regional settings and calendar. It needs the System.Globalization import, which is the only new dependency. A month in the future is valid text and is not refused; it simply gives monthly zeros unless records carry such dates.

NotCompleteAllCount deserves a clear word, since it sits beside figures that now move with the request. It remains the count of everything outstanding at the moment of the call, not what was outstanding at the end of the chosen month. The same holds for the status tests: a February record completed in March counts as complete when February is requested in April. The condition compares the record's present status, so I do not present this as a historical snapshot. The comments that speak of the current month and of this month's totals become wrong and have to speak of the chosen month instead.

Tests should pin down the three-record example for both 2024-02 and an omitted month, and should check that null and an empty string give identical replies. They should confirm that the same month of another year is left out, that status 7 records count in AllCount but in neither outstanding figure, and that NotCompleteAllCount does not vary with the month. For input, 2024-2 and 2024-13 should each give a reply starting with "false,". A January and a December request are good boundary cases, because month and year are compared separately.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization.Json;
 using BrateRex.Qx.Doc.Service;
@@ -191,15 +192,25 @@
 
         /// <summary>
         /// 隐患图表数据
-        /// </summary>
-        /// <returns></returns>
-        public string GetHiddenDangerState(string strCompanyId)
+        /// Three of the counts cover one calendar month, which is the current month unless the
+        /// caller asks for another. NotCompleteAllCount covers all time whichever month is asked
+        /// for. Status is always the present status of a record, also for a past month.
+        /// </summary>
+        /// <param name="strCompanyId">单位Id</param>
+        /// <param name="strMonth">月份，格式yyyy-MM，为空时取当前月</param>
+        /// <returns>JSON list; a month that cannot be read gives "false," plus the message</returns>
+        public string GetHiddenDangerState(string strCompanyId, string strMonth = null)
         {
             string strJson = "";
             try
             {
                 LU_US_DE_Service _LU_US_DE_Service = new LU_US_DE_Service();
                 CM_PL_PJO_Service _CM_PL_PJO_Service = new CM_PL_PJO_Service();
+                // The month is settled once, before any query runs. Every department is therefore
+                // counted for the same month, and a month that cannot be read fails at once.
+                DateTime dtMonth = GetHiddenDangerMonth(strMonth);
+                int year = dtMonth.Year;
+                int month = dtMonth.Month;
                 // Only top-level departments (DE_LEVEL 0) that are not deleted get a row. Records
                 // are matched to a department when PL_WK_TE equals its DE_CODE.
                 IList<BrateRex.Qx.Public.Organization.LU_US_DE> list = _LU_US_DE_Service.GetList(o => o.DE_COMPANY == strCompanyId && o.DELETEFLAG == 0 && o.DE_LEVEL == 0);
@@ -210,18 +221,18 @@
                     List<HiddenDangerCount> li = new List<HiddenDangerCount>();
                     foreach (BrateRex.Qx.Public.Organization.LU_US_DE itemde in list)
                     {
-                        // The current-month counts compare both the month and the year of
-                        // PL_WK_ST_CR_DA, so only records from the current calendar month
-                        // match. Status 6 counts as complete. Records in status 6 or 7 are
-                        // left out of both "not complete" counts.
-                        int i = _CM_PL_PJO_Service.GetCount(o => o.PL_WK_ST_CR_DA.Value.Month == DateTime.Now.Month && o.PL_WK_ST_CR_DA.Value.Year == DateTime.Now.Year && o.PL_WK_TE == itemde.DE_CODE);
-                        int j = _CM_PL_PJO_Service.GetCount(o => o.PL_WK_ST_CR_DA.Value.Month == DateTime.Now.Month && o.PL_WK_ST_CR_DA.Value.Year == DateTime.Now.Year && o.PL_WK_TE == itemde.DE_CODE && o.PL_WK_ST_NO == 6);
-                        int k = _CM_PL_PJO_Service.GetCount(o => o.PL_WK_ST_CR_DA.Value.Month == DateTime.Now.Month && o.PL_WK_ST_CR_DA.Value.Year == DateTime.Now.Year && o.PL_WK_TE == itemde.DE_CODE && o.PL_WK_ST_NO != 6 && o.PL_WK_ST_NO != 7);
+                        // The month counts compare both the month and the year of PL_WK_ST_CR_DA
+                        // with the chosen month, so the same month of another year does not
+                        // match. Status 6 counts as complete. Records in status 6 or 7 are left
+                        // out of both "not complete" counts.
+                        int i = _CM_PL_PJO_Service.GetCount(o => o.PL_WK_ST_CR_DA.Value.Month == month && o.PL_WK_ST_CR_DA.Value.Year == year && o.PL_WK_TE == itemde.DE_CODE);
+                        int j = _CM_PL_PJO_Service.GetCount(o => o.PL_WK_ST_CR_DA.Value.Month == month && o.PL_WK_ST_CR_DA.Value.Year == year && o.PL_WK_TE == itemde.DE_CODE && o.PL_WK_ST_NO == 6);
+                        int k = _CM_PL_PJO_Service.GetCount(o => o.PL_WK_ST_CR_DA.Value.Month == month && o.PL_WK_ST_CR_DA.Value.Year == year && o.PL_WK_TE == itemde.DE_CODE && o.PL_WK_ST_NO != 6 && o.PL_WK_ST_NO != 7);
                         // Unlike the three counts above, j1 has no date condition. It counts every
-                        // outstanding record the department has, not only this month's.
+                        // outstanding record the department has, not only the chosen month's.
                         int j1 = _CM_PL_PJO_Service.GetCount(o => o.PL_WK_TE == itemde.DE_CODE && o.PL_WK_ST_NO != 6 && o.PL_WK_ST_NO != 7);
-                        // AllCount is this month's total, CompleteCount is this month's status 6,
-                        // NotCompleteCount is this month's outstanding and NotCompleteAllCount is
+                        // AllCount is the chosen month's total, CompleteCount is its status 6,
+                        // NotCompleteCount is its outstanding and NotCompleteAllCount is
                         // the all-time outstanding. For example, a total of 10 with 4 complete and
                         // 5 outstanding leaves 1 record that is in status 7 or fails both status
                         // tests. Each department costs four separate count calls.
@@ -241,6 +252,30 @@
                 txtErr("调用方法GetHiddenDangerState");
             }
             return strJson;
+        }
+
+        /// <summary>
+        /// Turns the month asked for into a date in that month. Null or an empty string means the
+        /// current month. Any other value must have the exact form yyyy-MM; for example, 2024-02
+        /// is accepted, while 2024-2, 2024-13 and 2024-02-01 are refused.
+        /// </summary>
+        /// <param name="strMonth">月份，格式yyyy-MM</param>
+        /// <returns></returns>
+        private static DateTime GetHiddenDangerMonth(string strMonth)
+        {
+            if (string.IsNullOrEmpty(strMonth))
+            {
+                return DateTime.Now;
+            }
+            DateTime dtMonth;
+            // The invariant culture keeps the result independent of the server's regional settings.
+            if (!DateTime.TryParseExact(strMonth, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtMonth))
+            {
+                // Falling back to the current month here would show figures for a month nobody
+                // asked for.
+                throw new FormatException("月份格式不正确，应为yyyy-MM：" + strMonth);
+            }
+            return dtMonth;
         }
 
         /// <summary>
